The plain and the shadowed ring waves each carry their own copy of the rules for who the ring has reached, how the hit is built, and when the callback and knockback follow. The two wall-limited knockback sends likewise repeat the same cap, skip and dispatch steps. A balance change made in one copy can silently miss the other, so two waves could start to disagree. Each of these rules should exist once and serve both kinds of wave. Gameplay, hit order, callbacks, log texts, RPCs and existing signatures must all stay exactly as they are today.

A wave hit is decided in two places today. ResolveReachedPlayers hands over to WaveShadow.Resolve when there is a shadow and otherwise runs a loop of its own. Both loops skip null, dead and already resolved players, measure the distance to bossPos, and drop anyone beyond checkRadius or beyond currentRadius. Both then mark the player, ask dodged, look up the tier percent, run the damage through DistanceDamageReduction.Apply, build a HitData with m_dodgeable and m_blockable off, set the attacker, deal the damage, call back and send the knockback.

Nothing is wrong with the results at the moment: I read the two copies side by side and the shared rules agree. The weakness is that they agree only by care. If somebody changes the reach test to ignore height, or sets one more field on the hit, and does it in one loop, waves with a shadow and waves without one drift apart. No compiler error would show it, and in play it would look like a tuning quirk.

The knockback side has the same shape on a smaller scale. The radial Send and the directional Send both normalize the direction, call LimitToArena, compare the result with 0.1, log a skip and return, or invoke the routed RPC. They differ in how they obtain a direction and in a few words of the skip message. SendToward compares with the same 0.1 but never asks for the arena limit, so it should share the threshold and nothing more.

What really belongs to the shadowed wave is short: sampling who is blocking, sorting nearest first, skipping covered players, adding a cover point, and choosing a reduced hit with no push for a blocker. I want Resolve to read as just that list, with the common steps named and kept beside ResolveReachedPlayers. I see three such steps: who is reached, claiming a player for this wave, and striking them.

One alternative is a single loop with shadow checks sprinkled through it. I decide against that. The plain wave runs in GetAllPlayers order and the shadowed one must gather everybody before it can sort, so a merged loop needs a branch at the start, another for cover and another for blocking. Two short loops over shared steps are easier to follow. They also let WaveShadow.Resolve keep its signature, which matters in case some other skill calls it directly.

The order of work needs care. The plain loop tests each player at that player's turn, after the previous player has already been damaged and called back. If the shared step returned a finished list, every test would move ahead of the first hit, and a callback that affects a later player could then matter where it does not now, or the reverse. So ReachedPlayers is an iterator. The plain loop pulls from it one player at a time, which keeps today's interleaving, and Resolve copies it into a list up front, which is what its first loop does now.

Claiming stays ahead of the dodge question. Claim adds the id and then returns the opposite of dodged, so a player who rolls through the ring is still spent for this wave and is not asked again on the next tick. In the shadowed case that also keeps the claim ahead of the cover test, so a sheltered player who later steps out is not hit by the same ring.

For the strike itself, the only numeric difference between the loops is the block multiplier. Strike takes a multiplier, and an ordinary hit passes 1, which leaves a float exactly as it was. The multiplier is applied after DistanceDamageReduction.Apply, as in the present shadowed code; applying it before could change the result if that reduction is not a plain factor.

The callbacks differ in one detail I do not want to smooth over. OnBlocked is optional and is invoked with a null check, while onHit is called directly. A null check inside Strike would quietly start to tolerate a missing onHit. I keep the direct call there and give the shadow a small NotifyBlocked method that does the optional invoke, so both cases behave as they do now, and OnBlocked is still read only after the damage has been dealt.

Take a player with 200 max health on a tier of 0.2, and suppose the distance reduction leaves the value alone. The plain loop deals 40 today. The shadowed loop deals 40 to someone not blocking and, with a BlockMult of 0.4, 16 to a blocker, who gets the OnBlocked callback and a push distance of 0. With the shared strike the figures are 40 times 1, again 40, and 40 times 0.4, again 16, with the same callbacks and the same distance passed to Send.

For reach, take currentRadius 12, checkRadius 20 and three players at 13, 12 and 9 metres in that list order. The player at 13 is skipped because 12 is less than 13, and the one at exactly 12 counts as reached. The plain wave handles 12 and then 9; the shadowed wave sorts them and handles 9 and then 12. The shared iterator keeps both comparisons as they are, so each wave still sees the same players in the same sequence.

On the knockback side, PushWithinArena takes over from the point where a direction is known. Each overload keeps its own entry checks and its own treatment of a zero direction, and passes in the part of the skip message that differs. For a 4 metre request that the wall cuts to 0.05, the radial call still logs its text with 4.0m and sends nothing; at 0.1 exactly it also skips, since the comparison stays inclusive; at 2 it still sends the unit direction and 2. MinPush gives the shared 0.1 a name, and SendToward uses it without gaining a wall limit or a log line.

Callers should have nothing to adapt. The rune ring and pattern waves go through ResolveReachedPlayers, and at least one skill uses the directional Send; those signatures do not move. The RPC name and its arguments stay put as well, which matters because peers probably need to agree on them. The one extra cost is a small iterator object per call, which is negligible beside the list the shadowed path already allocates.

A test should pin the two paths against each other. With no covers and nobody blocking, a shadowed and an unshadowed wave over widely spaced players should give equal damage and pushes. Beyond that I would check the boundary at exactly currentRadius and exactly checkRadius, that a dodging player is claimed and never struck later, that a blocker gets OnBlocked and not onHit, that a blocker with no OnBlocked set does not throw, and that both skip messages keep their wording. Those cases probably need stand-ins for the game's player objects, so a check in play with both kinds of wave is the practical minimum.

@@ -75,6 +75,8 @@
         private const float ArcHeight = 3f;
         private const float PushForcePerMeter = 7f;
         private const float WallMargin = 1.5f;
+        // Pushes of this many meters or less are not worth an RPC and are dropped.
+        private const float MinPush = 0.1f;
 
         internal static void Register()
         {
@@ -133,17 +135,7 @@
                 float angle = UnityEngine.Random.value * Mathf.PI * 2f;
                 dir = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
             }
-            dir.Normalize();
-            // 아레나 벽 너머로 밀려나지 않도록 벽까지 남은 거리로 제한한다
-            float allowed = LimitToArena(player.transform.position, dir, bossPos, distance);
-            // A cap of 0.1 m or less means the player is already at the wall margin, so no push is
-            // sent.
-            if (allowed <= 0.1f)
-            {
-                Plugin.Log.LogInfo("[Rift] 파동 넉백 생략: 아레나 벽 바로 앞(요청 " + distance.ToString("F1") + "m)");
-                return;
-            }
-            ZRoutedRpc.instance.InvokeRoutedRPC(player.GetOwner(), RpcName, dir, allowed);
+            PushWithinArena(player, bossPos, dir, distance, "파동 넉백 생략");
         }
 
         internal static void Send(Player player, Vector3 bossPos, Vector3 dir, float distance)
@@ -153,11 +145,22 @@
             // Unlike the radial overload, a zero horizontal direction sends nothing rather than
             // picking a random one.
             if (dir.sqrMagnitude < 1e-8f) return;
+            PushWithinArena(player, bossPos, dir, distance, "파동 넉백 생략(방향 지정)");
+        }
+
+        /// <summary>
+        /// Shared end of both Send overloads. Expects a horizontal, non-zero direction; skipLabel
+        /// opens the log line written when the wall leaves no room for a push.
+        /// </summary>
+        private static void PushWithinArena(Player player, Vector3 bossPos, Vector3 dir, float distance, string skipLabel)
+        {
             dir.Normalize();
+            // 아레나 벽 너머로 밀려나지 않도록 벽까지 남은 거리로 제한한다
             float allowed = LimitToArena(player.transform.position, dir, bossPos, distance);
-            if (allowed <= 0.1f)
-            {
-                Plugin.Log.LogInfo("[Rift] 파동 넉백 생략(방향 지정): 아레나 벽 바로 앞(요청 " + distance.ToString("F1") + "m)");
+            // A cap this small means the player is already at the wall margin, so no push is sent.
+            if (allowed <= MinPush)
+            {
+                Plugin.Log.LogInfo("[Rift] " + skipLabel + ": 아레나 벽 바로 앞(요청 " + distance.ToString("F1") + "m)");
                 return;
             }
             ZRoutedRpc.instance.InvokeRoutedRPC(player.GetOwner(), RpcName, dir, allowed);
@@ -174,7 +177,7 @@
             // 5; at 6 m it gives 3. This overload is not capped by the arena wall.
             float deficit = dir.magnitude - minTargetDistance;
             float allowed = Mathf.Min(distance, deficit);
-            if (allowed <= 0.1f) return;
+            if (allowed <= MinPush) return;
             ZRoutedRpc.instance.InvokeRoutedRPC(player.GetOwner(), RpcName, dir.normalized, allowed);
         }
 
@@ -292,48 +295,31 @@
             shadow.Sample(nowMs);
             // Reached players are sorted nearest first, so the player closest to the boss is hit
             // and casts shadow on those behind.
-            var reached = new List<KeyValuePair<float, Player>>();
-            foreach (Player player in Player.GetAllPlayers())
-            {
-                if (player == null || player.IsDead()) continue;
-                if (resolvedPlayers.Contains(player.GetPlayerID())) continue;
-                float distance = Vector3.Distance(player.transform.position, bossPos);
-                if (distance > checkRadius) continue;
-                if (currentRadius < distance) continue;
-                reached.Add(new KeyValuePair<float, Player>(distance, player));
-            }
-            reached.Sort((a, b) => a.Key.CompareTo(b.Key));
+            var reached = new List<WaveSkillCommon.Reach>(WaveSkillCommon.ReachedPlayers(bossPos, currentRadius, checkRadius, resolvedPlayers));
+            reached.Sort((a, b) => a.Distance.CompareTo(b.Distance));
             foreach (var item in reached)
             {
-                Player player = item.Value;
-                float distance = item.Key;
-                // A player is marked resolved before the dodge and cover checks, so each one is
-                // evaluated only once per wave even if they later move into the ring again.
-                resolvedPlayers.Add(player.GetPlayerID());
-                if (dodged(player)) continue;
+                Player player = item.Target;
+                // The claim comes before the cover check, so a sheltered player is spent too.
+                if (!WaveSkillCommon.Claim(player, resolvedPlayers, dodged)) continue;
                 Vector3 p0 = player.transform.position;
                 // Covered players take nothing and add no cover of their own. Blocking players
                 // still add cover.
                 if (AshP4Math.IsCovered(p0.x, p0.z, shadow.Covers, shadow.Radius)) continue;
                 bool blocking = shadow.IsBlocking(player, nowMs, bossPos);
                 shadow.Covers.Add(new AshPoint(p0.x, p0.z));
-                double percent = WaveDamage.GetPercentForDistance(damageTiers, distance);
-                // For example, 200 max health at a 20% tier gives 40 before distance reduction,
-                // and 16 if blocking at the default 0.4.
-                float dmg = DistanceDamageReduction.Apply(player.GetMaxHealth() * (float)percent, bossPos, p0);
-                if (blocking) dmg *= shadow.BlockMult;
-                HitData hit = new HitData(dmg)
-                {
-                    m_dodgeable = false,
-                    m_blockable = false,
-                    m_point = p0
-                };
-                if (boss != null) hit.SetAttacker(boss);
-                player.Damage(hit);
-                if (blocking) shadow.OnBlocked?.Invoke(player); else onHit(player);
                 // Blocking sends a knockback distance of 0, which Send drops without any RPC.
-                WaveKnockback.Send(player, bossPos, blocking ? 0f : knockbackDistance);
-            }
+                if (blocking)
+                    WaveSkillCommon.Strike(boss, bossPos, item, damageTiers, shadow.BlockMult, shadow.NotifyBlocked, 0f);
+                else
+                    WaveSkillCommon.Strike(boss, bossPos, item, damageTiers, 1f, onHit, knockbackDistance);
+            }
+        }
+
+        // OnBlocked is optional, unlike the normal hit callback.
+        private void NotifyBlocked(Player player)
+        {
+            OnBlocked?.Invoke(player);
         }
     }
 
@@ -353,28 +339,72 @@
                 WaveShadow.Resolve(shadow, boss, bossPos, currentRadius, checkRadius, damageTiers, resolvedPlayers, dodged, onHit, knockbackDistance);
                 return;
             }
+            foreach (var item in ReachedPlayers(bossPos, currentRadius, checkRadius, resolvedPlayers))
+            {
+                if (!Claim(item.Target, resolvedPlayers, dodged)) continue;
+                Strike(boss, bossPos, item, damageTiers, 1f, onHit, knockbackDistance);
+            }
+        }
+
+        /// <summary>
+        /// A player the ring has reached, with the distance to the wave center at that moment.
+        /// </summary>
+        internal struct Reach
+        {
+            public float Distance;
+            public Player Target;
+        }
+
+        /// <summary>
+        /// Yields the living, unresolved players within both the current ring and the check radius.
+        /// Each player is tested only when the caller asks for the next one, so a caller that needs
+        /// all of them before the first hit has to copy the sequence into a list.
+        /// </summary>
+        internal static IEnumerable<Reach> ReachedPlayers(Vector3 bossPos, float currentRadius, float checkRadius, HashSet<long> resolvedPlayers)
+        {
             foreach (Player player in Player.GetAllPlayers())
             {
                 if (player == null || player.IsDead()) continue;
-                long id = player.GetPlayerID();
-                if (resolvedPlayers.Contains(id)) continue;
+                if (resolvedPlayers.Contains(player.GetPlayerID())) continue;
                 float distance = Vector3.Distance(player.transform.position, bossPos);
                 if (distance > checkRadius) continue;
                 if (currentRadius < distance) continue;
-                resolvedPlayers.Add(id);
-                if (dodged(player)) continue;
-                double percent = WaveDamage.GetPercentForDistance(damageTiers, distance);
-                HitData hit = new HitData(DistanceDamageReduction.Apply(player.GetMaxHealth() * (float)percent, bossPos, player.transform.position))
-                {
-                    m_dodgeable = false,
-                    m_blockable = false,
-                    m_point = player.transform.position
-                };
-                if (boss != null) hit.SetAttacker(boss);
-                player.Damage(hit);
-                onHit(player);
-                WaveKnockback.Send(player, bossPos, knockbackDistance);
-            }
+                yield return new Reach { Distance = distance, Target = player };
+            }
+        }
+
+        /// <summary>
+        /// Marks the player resolved and reports whether the wave still applies to them. Marking
+        /// comes before the dodge check, so each player is evaluated only once per wave even if
+        /// they later move into the ring again.
+        /// </summary>
+        internal static bool Claim(Player player, HashSet<long> resolvedPlayers, Func<Player, bool> dodged)
+        {
+            resolvedPlayers.Add(player.GetPlayerID());
+            return !dodged(player);
+        }
+
+        /// <summary>
+        /// Deals the tier damage, then runs the callback, then sends the knockback. For example,
+        /// 200 max health at a 20% tier gives 40 before distance reduction, and 16 with a
+        /// damageMult of 0.4.
+        /// </summary>
+        internal static void Strike(Character boss, Vector3 bossPos, Reach reach, List<WaveDamage.Tier> damageTiers, float damageMult, Action<Player> afterHit, float knockbackDistance)
+        {
+            Player player = reach.Target;
+            Vector3 point = player.transform.position;
+            double percent = WaveDamage.GetPercentForDistance(damageTiers, reach.Distance);
+            float dmg = DistanceDamageReduction.Apply(player.GetMaxHealth() * (float)percent, bossPos, point);
+            HitData hit = new HitData(dmg * damageMult)
+            {
+                m_dodgeable = false,
+                m_blockable = false,
+                m_point = point
+            };
+            if (boss != null) hit.SetAttacker(boss);
+            player.Damage(hit);
+            afterHit(player);
+            WaveKnockback.Send(player, bossPos, knockbackDistance);
         }
 
         internal static bool IsAirborne(Player player)
